Build repeats the same steps by hand all over: add a script to an object, pass it through Wire, and often make a fresh named object first. The HA and Diff option dialogs are two copies of one loop that differ only in prefix, button list and script type. Each new button, dialog or wired script means copying one of these blocks, and the copies can drift apart in naming or wiring order. I want this repetition factored out so every object gets the same names, parents, wiring and field values as today.

Build wires scripts in two shapes. In the first, an object already exists and a script is added to it and passed straight to Wire. That happens with `Wire(zoom.AddComponent<Zoom_Button_Handler>())`, `Wire(background.AddComponent<Diff_WrongClicks>())` and `Wire(star.AddComponent<RateUS>())`. In the second, a new object is made with Make under some parent, a script is added and the result goes through Wire. The option buttons, the submit buttons and the MoreApps objects all work this way. In both shapes the useful part, the type and the object, is buried in nested calls that are the same every time.

The two option dialogs repeat the most. Each makes a root object named prefix plus "_Dialog". Then it walks a string array and, for each id, makes a child named prefix, underscore, id, adds the handler script, wires it, and sets `button_ID` and `parentWindowGameObject`. The prefix ("HA" or "Diff"), the array and the handler type are the only differences. The naming rule, which the comment says commands depend on ("HA_HOG"), is therefore written twice. Nothing keeps the two copies in step.

I want two small generic helpers next to Make and Wire. AddWired<T> takes a GameObject, adds T and returns it wired. MakeWired<T> takes a name and a parent, calls Make, then AddWired. Both need `where T : Component`, because AddComponent<T> carries that constraint. Every type passed here is already added with AddComponent, so the constraint costs nothing. Wire itself keeps its unconstrained signature and its dynamic binding. It stays the single place where soundSource and a clip named "click" are set.

For the dialogs I want one helper. It takes the prefix, the id array and a callback that receives the new button, its id and the dialog. The code also suggests a second way: set `button_ID` and `parentWindowGameObject` through dynamic, the way Wire sets the sound members. That would drop the callback, but a misspelt field would then only fail at run time. HA_OptionsButton_Handler and Diff_OptionsButtonHandler are separate types with no shared base I can rely on here. A typed `Action<T, string, GameObject>` keeps those two assignments checked by the compiler. It costs two short lines per call. `using System;` is already at the top, so Action needs no new import.

Order matters, because the Build summary stresses that Awake runs on the spot inside AddComponent. The helper keeps the old sequence exactly. It makes the dialog, then for each id in array order it makes the child, adds the script, wires it, and only after that hands it to the callback, which sets the id and the parent window. The HA dialog and all its buttons are still made before the Diff dialog, because the two calls stay in the same order in Build. The locals `haDialog` and `diffDialog` disappear. In the old lines they were used only inside their own loops, and the callback now gets the dialog as a parameter.

An example input: the Diff call with id "DIFF". Today that makes "Diff_DIFF" under "Diff_Dialog", with a Diff_OptionsButtonHandler whose soundSource is the SoundSource transform, whose soundClick is named "click", whose `button_ID` is "DIFF" and whose `parentWindowGameObject` is the Diff_Dialog object. With the helper the name is built as "Diff" + "_" + "DIFF" and the parent is `dialog.transform`, where dialog is the object named "Diff" + "_Dialog". The callback assigns the same two values, so the result is identical.

The background shows why AddWired has to return the script. The line assigns `soundClick` to the return value of the wiring call. The comment above it says Wire sets click first and the assignment then replaces it with "wrong". Since AddWired calls Wire and returns what it gets back, that still happens in the same order, and the comment stays true as written. The Build summary's note that soundSource must be set before any Wire call also stays true. Every new path ends in Wire, and soundSource is still assigned at the top of Build before the first of them.

For the rate stars I only swap the nested call for `AddWired<RateUS>(star)` and keep the local `star`. I could use MakeWired and reach the object through the component. But `star.transform` is still needed as the parent of the "On" child, and keeping the local means relying on nothing beyond what the loop already uses. `starNumber` is still set after wiring and before the lit child is made, as before.

The submit buttons and MoreApps become MakeWired calls with the same names and parents: `submitButtons[id]` under `rateUsDialog.transform`, and "MoreApps" + n with a null parent. Take n = 2 as an example. Today it makes a root object "MoreApps2" whose script gets `AppNumber` 2, `functionDelay` 0.3f and `reverseClickEffect` true. The new call makes the same root object through Make, so the Make summary's point about root objects being unloaded on the next level load still applies. The three field assignments below it are unchanged.

One failure mode has to stay the same. Wire throws RuntimeBinderException when a script lacks accessible soundSource and soundClick members. The helpers add no try blocks and no checks, so such a script still throws at the same point, now one to three frames deeper in the stack. Likewise the zoom handler is still added and wired before the SpriteRenderer is added and before the sprites and `activeObjectsTransform` are set.

I leave the level slots and the previous/next ternaries alone. The slot loader has six separate named fields, so a loop would not make it shorter. The ternaries are not object construction and have nothing to do with wiring. Mixing them in would blur the one purpose here: building and wiring objects the same way everywhere.

A test should build a scene and check the whole hierarchy by name: "HA_Dialog" with its eight children in the listed order and "Diff_Dialog" with seven, each carrying the matching `button_ID` and the right parent window. It should also check that soundClick is named "click" on the option, submit, rate star and MoreApps scripts and "wrong" on the background. Submit `buttonID` should be 0, 1 and 2 in array order, and only MoreApps2 should have `reverseClickEffect` set.

Callers are not affected. The program only passes Scene.Build to Engine.Boot, and Build keeps its signature. All three new helpers are private. Since every created object, name, parent, field value and creation order stays as it is, a test written against today's Build should pass unchanged against the new one.

@@ -35,7 +35,7 @@
 		}
 
 		GameObject zoom = Make("Zoom_Button", null);
-		Zoom_Button_Handler zoomHandler = Wire(zoom.AddComponent<Zoom_Button_Handler>());
+		Zoom_Button_Handler zoomHandler = AddWired<Zoom_Button_Handler>(zoom);
 		// The chained assignment gives the renderer and ZoomInSprite the same sprite, so the
 		// button starts out showing ZoomIn.
 		zoomHandler.ZoomInSprite = zoom.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "ZoomIn" };
@@ -43,23 +43,19 @@
 		zoomHandler.activeObjectsTransform = activeObjects.transform;
 		zoom.AddComponent<ZoomHandler>();
 
-		GameObject haDialog = Make("HA_Dialog", null);
 		// Button objects are named by prefix and id, such as HA_HOG; commands reach them by that
 		// name.
-		foreach (string id in new[] { "Continue", "Restart", "Main", "AdMenu_Yes", "AdMenu_No", "HOG", "UnblockMe", "Jigsaw" }){
-			HA_OptionsButton_Handler button = Wire(Make("HA_" + id, haDialog.transform).AddComponent<HA_OptionsButton_Handler>());
+		MakeOptionsDialog<HA_OptionsButton_Handler>("HA", new[] { "Continue", "Restart", "Main", "AdMenu_Yes", "AdMenu_No", "HOG", "UnblockMe", "Jigsaw" }, (button, id, dialog) => {
 			button.button_ID = id;
-			button.parentWindowGameObject = haDialog;
-		}
-		GameObject diffDialog = Make("Diff_Dialog", null);
-		foreach (string id in new[] { "Continue", "Restart", "Main", "AdMenu_Yes", "AdMenu_No", "DIFF", "Jigsaw" }){
-			Diff_OptionsButtonHandler button = Wire(Make("Diff_" + id, diffDialog.transform).AddComponent<Diff_OptionsButtonHandler>());
+			button.parentWindowGameObject = dialog;
+		});
+		MakeOptionsDialog<Diff_OptionsButtonHandler>("Diff", new[] { "Continue", "Restart", "Main", "AdMenu_Yes", "AdMenu_No", "DIFF", "Jigsaw" }, (button, id, dialog) => {
 			button.button_ID = id;
-			button.parentWindowGameObject = diffDialog;
-		}
+			button.parentWindowGameObject = dialog;
+		});
 		GameObject background = Make("Diff_Background", null);
 		// Wire sets the click clip first, and this assignment then replaces it with wrong.
-		Wire(background.AddComponent<Diff_WrongClicks>()).soundClick = new AudioClip { name = "wrong" };
+		AddWired<Diff_WrongClicks>(background).soundClick = new AudioClip { name = "wrong" };
 		background.AddComponent<Find_Diff_Script>();
 
 		// Each slot's children are made in the order Star1 to Star5, then Lock; anything that
@@ -83,7 +79,7 @@
 		GameObject[] lit = new GameObject[6];
 		for (int k = 1; k <= 5; k++){
 			GameObject star = Make("RateStar" + k, rateUsDialog.transform);
-			stars[k] = Wire(star.AddComponent<RateUS>());
+			stars[k] = AddWired<RateUS>(star);
 			stars[k].starNumber = k;
 			stars[k].thisGameObject = lit[k] = Make("RateStar" + k + "On", star.transform);
 		}
@@ -102,7 +98,7 @@
 		string[] submitButtons = { "RateSubmit", "RateMore", "RateQuit" };
 		for (int id = 0; id < submitButtons.Length; id++){
 			// buttonID follows array order: RateSubmit is 0, RateMore 1, RateQuit 2.
-			SubmitButton button = Wire(Make(submitButtons[id], rateUsDialog.transform).AddComponent<SubmitButton>());
+			SubmitButton button = MakeWired<SubmitButton>(submitButtons[id], rateUsDialog.transform);
 			button.buttonID = id;
 			button.RateUsDialog = rateUsDialog;
 			button.Star4 = lit[4];
@@ -112,7 +108,7 @@
 		rateUsDialog.SetActive(false);
 
 		for (int n = 1; n <= 8; n++){
-			MoreAppsScript app = Wire(Make("MoreApps" + n, null).AddComponent<MoreAppsScript>());
+			MoreAppsScript app = MakeWired<MoreAppsScript>("MoreApps" + n, null);
 			app.AppNumber = n;
 			app.functionDelay = 0.3f;
 			// Only MoreApps2 gets the reverse click effect.
@@ -145,4 +141,29 @@
 		inspector.soundClick = new AudioClip { name = "click" };
 		return script;
 	}
+
+	/// <summary>
+	/// Adds a script to target and wires it as Wire does.
+	/// </summary>
+	private static T AddWired<T>(GameObject target) where T : Component {
+		return Wire(target.AddComponent<T>());
+	}
+
+	/// <summary>
+	/// Makes an object as Make does and adds a wired script to it.
+	/// </summary>
+	private static T MakeWired<T>(string name, Transform parent) where T : Component {
+		return AddWired<T>(Make(name, parent));
+	}
+
+	/// <summary>
+	/// Makes a root dialog named prefix_Dialog with one wired button per id, named prefix_id, in
+	/// ids order; configure runs on each button after it is wired.
+	/// </summary>
+	private static void MakeOptionsDialog<T>(string prefix, string[] ids, Action<T, string, GameObject> configure) where T : Component {
+		GameObject dialog = Make(prefix + "_Dialog", null);
+		foreach (string id in ids){
+			configure(MakeWired<T>(prefix + "_" + id, dialog.transform), id, dialog);
+		}
+	}
 }
